The download bandwidth measurement is hard to follow and to change safely. One method prepares the SOAP body, times the transfer, counts bytes, publishes the figures and works out the rate. It keeps the stopwatch and byte count in fields that only matter during one run, and it overwrites its own request template the first time it runs. Please simplify it so that each step can be read on its own and no measurement leaves state behind for the next. The request sent, the published variables, the trace text and the returned rate must stay as they are.

The measurement in TestDownloadBandwidth is a single stretch of code that does several unrelated things. It fills in the envelope, configures the web request, writes the XML to the request stream, starts a clock, drains the response, publishes two variables, writes a trace line and converts the result to bits per second. None of these steps is difficult, but they are interleaved closely enough that I have to hold all of them in my head to check any one of them.

The awkward part is the state. The stopwatch and _readSize are instance fields, yet the method restarts one and zeroes the other immediately before it reads the response. That reset shows they are really locals: nothing in the measurement wants the previous value. If a read fails halfway, the fields keep a partial count and a running clock until the next call. Nothing wrong is published, because the SetVariable calls come after the read, but a reader has to work that out.

The template is the worse case. _soapEnvelope starts with a [SIZE] marker, and the method assigns the replaced text back to the same field. On the first call the field changes from a template into a finished request; on the second call Replace finds no marker and does nothing. It works today only because the size is always 100000. If someone later makes the size vary, the second measurement on the same instance silently sends the first size again.

So I want the template to be read-only and the filled-in text to exist only while it is being sent. Marking the field readonly makes the compiler enforce this, which is better than a comment explaining the quirk. The existing comment describes the overwriting behaviour, so it has to change too. The number itself moves to a named constant, NoiseSize, because it would otherwise sit unexplained inside a Replace call.

For the method, I split out the three steps that have a clear input and output. SendEnvelope takes the prepared request and writes the body to it. CountBytes takes a stream and returns how many bytes it delivers. ToBitsPerSecond takes a byte count and a number of milliseconds and returns the rate. What remains in TestDownloadBandwidth is the sequence: configure, send, time, publish, convert.

I leave the request configuration where it is. Moving the header and cookie setup into a further method would relocate many lines without removing any duplication or state, and the method already reads well once the other steps have names. I also considered a small result object holding time and size together, but there is one producer and one consumer, so two locals are enough.

The timing boundary is the detail I need to respect most. The clock has to start after the body has been sent and before GetResponse, and it has to stop before the response stream is disposed. That is why I keep the using block and the Stop call in the main method and hand only the read loop to CountBytes. If CountBytes owned the stream, closing it would fall inside the measured time, and that could lower the reported rate.

One tiny shift remains: the 16 KB buffer is currently allocated before the clock starts, and in CountBytes it is allocated inside the timed span. The measurement works in whole milliseconds and covers a network round trip, so one small array allocation should not be noticeable. Passing the buffer in from outside would avoid even that, but it would clutter the signature for no practical gain.

Take a normal run as an example: 120000 bytes arrive in 400 ms. The present lines compute 120000 * 8 * (1000.0 / 400), which is 960000 * 2.5, or 2400000. ToBitsPerSecond uses the same expression on the same types and gives 2400000 as well. The published values are "400" for downloadTimeMs and "120000" for downloadSizeByte in both versions, formatted with the invariant culture as now.

The edge cases are zero time and a missing stream. With 0 ms elapsed, the conditional expression returns 0 rather than dividing; ToBitsPerSecond does the same through an early return. With a null response stream, the present loop is skipped and _readSize stays at 0, so at, say, 30 ms the rate is 0. CountBytes returns 0 for a null stream, and the rate is again 0. The existing comment says such a rate leads to a WARNING, and I carry that remark along with the check.

The arithmetic keeps its integer multiplication by 8. In principle that overflows for a response above roughly 268 million bytes, but the request asks for a size of 100000, so it is far from any realistic payload. Widening the type would change results in that corner, and this work is meant to leave results alone, so I do not touch it.

Exceptions keep their route. All the new helpers are called from inside the existing try block, so a failure to load the XML, open the request stream or read the response still reaches the same catch. Creating the XmlDocument currently happens just before the try and now happens inside it, which makes no practical difference. Filling in the size now comes after the request has been configured rather than before, but it is a plain string replacement with no side effects, so the order does not matter to anyone.

Callers should notice nothing. NetworkTools adds a new DownloadBandwidth() to its list, and the parameterless constructor is not involved here. The two fields being dropped are private, as is the template, so nothing outside the class can depend on them. The variable names and the trace format string stay character for character the same, since a report or another tool probably reads the variables by name.

A test should pin down what this cleanup could break. Measuring twice on one instance against a local stub should send the same body both times, with 100000 in the size element and no [SIZE] marker left. The published byte count should equal the length of the stub's response, including one larger than 16384 bytes so that the loop needs more than one read. An empty response should give a rate of 0. The conversion is best checked by recomputing the rate from the two published variables, because real elapsed time cannot be fixed in advance.

@@ -26,10 +26,10 @@
     public class DownloadBandwidth : BaseTestCase<int>
     {
         /// <summary>
-        /// Request template; the first measurement replaces [SIZE] with 100000 in the field itself,
-        /// so later runs send the same size.
-        /// </summary>
-        private string _soapEnvelope = @"<soap:Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'>
+        /// Request template; every measurement fills [SIZE] into its own copy, so the template
+        /// itself never changes.
+        /// </summary>
+        private readonly string _soapEnvelope = @"<soap:Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:soap='http://schemas.xmlsoap.org/soap/envelope/'>
                                             <soap:Body>
                                                 <DownloadNoiseString xmlns='http://www.calleria.com/RST/TSG/Service/RequestAnalyzerService'>
                                                 <size>[SIZE]</size>
@@ -38,11 +38,10 @@
                                         </soap:Envelope>";
 
 
-        private readonly Stopwatch _stopwatch = new Stopwatch();
-        /// <summary>
-        /// Byte count of the last response body, reset to 0 before each read.
-        /// </summary>
-        private int _readSize;
+        /// <summary>
+        /// Payload size that every measurement asks for.
+        /// </summary>
+        private const int NoiseSize = 100000;
 
         public string DownloadBandwidthMock { get; set; }
 
@@ -132,11 +131,9 @@
 
         private double TestDownloadBandwidth()
         {
-            var xmlDocument = new XmlDocument();
             try
             {
                 string url = URLProvider.GetConnectedPlatformUrl();
-                _soapEnvelope = _soapEnvelope.Replace("[SIZE]", 100000.ToString(CultureInfo.InvariantCulture));
 
                 HttpWebRequest httpReq = (HttpWebRequest)Internet.CreateWebRequest(url);
                 httpReq.Timeout = 5000;
@@ -149,41 +146,26 @@
                 Internet.SetCookies(httpReq);
 
 
-                xmlDocument.LoadXml(_soapEnvelope);
-                // 16 KB read buffer; its size only affects how many Read calls the loop needs.
-                var data = new byte[16384];
-                using (Stream stm = httpReq.GetRequestStream())
-                {
-                    xmlDocument.Save(stm);
-                }
+                SendEnvelope(httpReq);
                 
                 // The clock starts after the request body is sent and before GetResponse, so it
                 // covers the server's response time plus the full body download.
-                _stopwatch.Restart();
-                _readSize = 0;
+                var stopwatch = Stopwatch.StartNew();
+                int readSize;
                 using (Stream httpResponse = httpReq.GetResponse().GetResponseStream())
                 {
-                    int read;
-                    // A null stream leaves _readSize at 0, which yields a rate of 0 and so a
-                    // WARNING.
-                    if (httpResponse != null)
-                        while ((read = httpResponse.Read(data, 0, data.Length)) > 0)
-                        {
-                            _readSize += read;
-                        }
-
-                    _stopwatch.Stop();
+                    readSize = CountBytes(httpResponse);
+                    // Stopped before the stream is disposed, so closing it is not measured.
+                    stopwatch.Stop();
                 }
 
-                SetVariable("downloadTimeMs", _stopwatch.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture));
-                SetVariable("downloadSizeByte", _readSize.ToString(CultureInfo.InvariantCulture));
-
-                Logger.Trace("DownloadBandwidth.TestDownloadBandwidth(): Receive {0} Bytes in {1} milliseconds", _readSize,
-                                  _stopwatch.ElapsedMilliseconds);
-                // Bits per second: 120000 bytes in 400 ms give 120000 × 8 × 2.5 = 2,400,000; a 0
-                // ms reading returns 0 instead of dividing by zero.
-                var bandwidth = _stopwatch.ElapsedMilliseconds == 0 ? 0 : _readSize * 8 * (1000.0 / _stopwatch.ElapsedMilliseconds);
-                return bandwidth;
+                long elapsedMs = stopwatch.ElapsedMilliseconds;
+                SetVariable("downloadTimeMs", elapsedMs.ToString(CultureInfo.InvariantCulture));
+                SetVariable("downloadSizeByte", readSize.ToString(CultureInfo.InvariantCulture));
+
+                Logger.Trace("DownloadBandwidth.TestDownloadBandwidth(): Receive {0} Bytes in {1} milliseconds", readSize,
+                                  elapsedMs);
+                return ToBitsPerSecond(readSize, elapsedMs);
             }
             catch (Exception ex)
             {
@@ -194,6 +176,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes the SOAP body, with the payload size filled in, to the request
+        /// </summary>
+        private void SendEnvelope(HttpWebRequest httpReq)
+        {
+            var xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(_soapEnvelope.Replace("[SIZE]", NoiseSize.ToString(CultureInfo.InvariantCulture)));
+
+            using (Stream stm = httpReq.GetRequestStream())
+            {
+                xmlDocument.Save(stm);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and returns the number of bytes received
+        /// </summary>
+        private static int CountBytes(Stream stream)
+        {
+            // A null stream counts as 0 bytes, which yields a rate of 0 and so a WARNING.
+            if (stream == null)
+            {
+                return 0;
+            }
+
+            // 16 KB read buffer; its size only affects how many Read calls the loop needs.
+            var data = new byte[16384];
+            int total = 0;
+            int read;
+            while ((read = stream.Read(data, 0, data.Length)) > 0)
+            {
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Converts a transfer to bits per second: 120000 bytes in 400 ms give
+        /// 120000 × 8 × 2.5 = 2,400,000
+        /// </summary>
+        private static double ToBitsPerSecond(int byteCount, long elapsedMs)
+        {
+            // A 0 ms reading returns 0 instead of dividing by zero.
+            if (elapsedMs == 0)
+            {
+                return 0;
+            }
+
+            return byteCount * 8 * (1000.0 / elapsedMs);
+        }
+
         protected override int RunTestCase()
         {
             // Divides the bits-per-second figure by 1024, so 2,400,000 becomes 2343 after
